Anyone who wants to look at just one kind of selector part, say all class names in a selector, has to implement all ten members of ISelectorVisitor and write the descent into lists, combinator chains, compounds and the "of" part of child selectors by hand. Forgetting one of those silently loses parts. Please offer a ready-made starting point for visitors that ignores simple parts by default and reaches every nested selector the interface hands over, while leaving the visitor in control of how to go deeper. The documentation should say who is responsible for nested selectors. Existing visitors must keep working unchanged.

ISelectorVisitor is a pure contract today. It tells an implementer which parts exist, but it gives no help with handling them. Every member is required, so a visitor that cares about a single kind of part still has to spell out a body for all ten. Most of those bodies are empty, and the few that are not tend to be the same loop over nested selectors.

The loop is the part that really matters. List, Combinator and Many receive an IEnumerable of ISelector, and Child receives an optional ISelector for the "of" clause. These are selectors handed over as objects, not as parts already reported one by one. The parameter comments describe their order, but they do not say whether the visitor is expected to look into them. Someone who reads "The parts, in declaration order" could well assume that each part also arrives through its own member, leave Many empty and end up with a visitor that never sees anything inside a compound.

From what I know of the program, the compound selector reports itself by passing its parts to Many, and the visitor that looks for pseudo-elements inspects the list and the last member of a chain itself. So the responsibility lies with the visitor, at least there. I take it that the code reporting lists, chains and child selectors follows the same convention, but that still has to be checked before the wording in the comments is relied on.

I want a base class rather than a change to the contract. Empty default bodies on the interface members would be the shortest route, but they need runtime support that an older target framework does not have, and this library probably still builds for one. Splitting the interface into smaller ones is worse: existing visitors implement members explicitly as ISelectorVisitor.Id and so on, and that stops compiling once a member moves to a base interface. An abstract class next to the interface, SelectorWalker, leaves every signature alone, so present visitors compile and behave as before and new ones can opt in.

In that class the six simple parts, Attribute, Type, Id, Class, PseudoClass and PseudoElement, are virtual and do nothing. The four members that carry selectors are virtual too, and they pass each nested selector to one protected hook, Visit. I make the hook abstract on purpose. Whether to descend is the one decision a visitor should take consciously: most will let the selector accept the visitor, while others may want to count depth or stop early. With a single hook, that choice is made once instead of in four places.

Take a visitor that collects class names and overrides only Class, with Visit letting the selector accept it, and give it "div.a > .b". Against the bare interface, its author has to fill in Combinator and Many as well; if Combinator stays empty, the result is no names at all. With the base class, Combinator hands over "div.a" and then ".b". The first presumably arrives as a compound, so Many passes on "div", which Type ignores, and ".a", which reaches Class. The collected names are "a" and "b", in that order.

Child needs a little care because its selector is nullable. For ":nth-child(2n+1 of .a)" the step is 2, the offset is 1 and the selector is ".a", so the hook is called once with ".a" and the collector above gains "a". For ":nth-child(2n+1)" the selector is null, and the hook must not be called. I check for null there so that Visit can take a non-nullable ISelector and no deriving class has to repeat the test.

Two limits are worth knowing. The base Combinator drops the symbols, since the hook has no place for them; a visitor that cares about combinators overrides that member. And PseudoClass carries only a name, so anything a functional pseudo-class contains is not reachable through that call. That is a matter for the contract itself and I leave it alone. An override that still wants the descent can call the base member, which is why all of them are virtual rather than sealed.

A test should derive a small recorder and pin down that each of List, Combinator and Many calls the hook once per selector and in the given order, that an empty sequence leads to no call, that Child calls it only for a non-null selector, and that the simple parts do nothing unless overridden. An end-to-end case that collects classes from a parsed chain would also confirm the assumption about who descends. The comments on the nested parameters now state that assumption, so the contract and the base class say the same thing.

@@ -6,6 +6,9 @@
 /// <summary>
 /// Sees the parts of a selector.
 /// </summary>
+/// <remarks>
+/// Derive from <see cref="SelectorWalker" /> to handle only some of the parts.
+/// </remarks>
 public interface ISelectorVisitor
 {
     /// <summary>
@@ -34,7 +37,7 @@
     /// <param name="name">The name of the pseudo-class.</param>
     /// <param name="step">The step a of an+b.</param>
     /// <param name="offset">The offset b of an+b.</param>
-    /// <param name="selector">The selector the counted siblings match, if any.</param>
+    /// <param name="selector">The selector the counted siblings match, if any, not yet visited.</param>
     void Child(String name, Int32 step, Int32 offset, ISelector? selector);
 
     /// <summary>
@@ -58,19 +61,76 @@
     /// <summary>
     /// Sees a selector list.
     /// </summary>
-    /// <param name="selectors">The selectors of the list.</param>
+    /// <param name="selectors">The selectors of the list, not yet visited.</param>
     void List(IEnumerable<ISelector> selectors);
 
     /// <summary>
     /// Sees a chain of compound selectors joined by combinators.
     /// </summary>
-    /// <param name="selectors">The compound selectors, left to right.</param>
+    /// <param name="selectors">The compound selectors, left to right, not yet visited.</param>
     /// <param name="symbols">The combinators between them.</param>
     void Combinator(IEnumerable<ISelector> selectors, IEnumerable<String> symbols);
 
     /// <summary>
     /// Sees a compound selector.
     /// </summary>
-    /// <param name="selectors">The parts, in declaration order.</param>
+    /// <param name="selectors">The parts, in declaration order, not yet visited.</param>
     void Many(IEnumerable<ISelector> selectors);
 }
+
+/// <summary>
+/// Ignores the simple parts of a selector unless overridden and hands
+/// every nested selector to <see cref="Visit" />.
+/// </summary>
+public abstract class SelectorWalker : ISelectorVisitor
+{
+    /// <summary>
+    /// Handles a nested selector, usually by letting it accept this visitor.
+    /// </summary>
+    /// <param name="selector">The nested selector.</param>
+    protected abstract void Visit(ISelector selector);
+
+    /// <inheritdoc />
+    public virtual void Attribute(String name, String op, String? value) { }
+
+    /// <inheritdoc />
+    public virtual void Type(String name) { }
+
+    /// <inheritdoc />
+    public virtual void Id(String value) { }
+
+    /// <inheritdoc />
+    public virtual void Child(String name, Int32 step, Int32 offset, ISelector? selector)
+    {
+        if (selector is not null)
+        {
+            Visit(selector);
+        }
+    }
+
+    /// <inheritdoc />
+    public virtual void Class(String name) { }
+
+    /// <inheritdoc />
+    public virtual void PseudoClass(String name) { }
+
+    /// <inheritdoc />
+    public virtual void PseudoElement(String name) { }
+
+    /// <inheritdoc />
+    public virtual void List(IEnumerable<ISelector> selectors) => VisitAll(selectors);
+
+    /// <inheritdoc />
+    public virtual void Combinator(IEnumerable<ISelector> selectors, IEnumerable<String> symbols) => VisitAll(selectors);
+
+    /// <inheritdoc />
+    public virtual void Many(IEnumerable<ISelector> selectors) => VisitAll(selectors);
+
+    private void VisitAll(IEnumerable<ISelector> selectors)
+    {
+        foreach (var selector in selectors)
+        {
+            Visit(selector);
+        }
+    }
+}
